The rule that a zero inlet air entry takes the [1, 1] value is written out six times in AssignAirSideData, once for each velocity, temperature and humidity array, top and bottom. State it once, so the six profiles cannot drift apart. Resulting values must not change.

For every index pair i and j, the present code runs six separate checks, one each for mTopVAir, mTopTAir, mTopRHAir and the three bottom arrays. Each check compares the entry with 0.0 and, on a match, copies in the [1, 1] entry of the same array. Only the array name differs, yet it appears three times in each check. A slip in one of them, such as filling a bottom temperature from the top array, would compile and be easy to miss. Any later change to what counts as unspecified would also need six matching changes.

I want the rule in one small private static method that takes the array and the two indices, called once per array from the same spot. Passing the array once means the entry tested, the entry written and the [1, 1] source always belong to the same profile. Filling only the top arrays and copying them to the bottom ones would be shorter still, but it would tie the two channels together, and today each bottom array is filled from its own values. I keep them independent. The method can be static because it needs nothing except its arguments.

Suppose mTopVAir holds 1.5 at [1, 1] and 0.0 at [2, 3]. Today the [2, 3] entry becomes 1.5, and the new call gives 1.5 too. If mBottomRHAir holds 0.5 at [1, 1] and a genuine 0.0 at [2, 3], that zero is replaced by 0.5 both before and after. The existing comment already describes this, and I leave the behaviour alone because changing it would alter solver inputs. A zero at [1, 1] itself is assigned to itself and stays zero either way.

Arrays are reference types, so writing through the parameter updates the protected fields directly, and no return value or ref is needed. The solver's existing call to AssignAirSideData(mHXData) keeps its form and gets the same profiles. A test should give each quantity a different [1, 1] value, leave some other entries at zero and some nonzero, then check all six arrays: zeros take their own array's first value and nonzero entries survive.

@@ -520,23 +520,26 @@
                     // A zero entry counts as unspecified and takes the [1, 1] value. If only [1,
                     // 1] holds 1.5 m/s, every velocity becomes 1.5 m/s. A real zero, such as 0 %
                     // humidity, is replaced the same way.
-                    if (mTopVAir[i, j] == 0.0)
-                        mTopVAir[i, j] = mTopVAir[1, 1];
-                    if (mTopTAir[i, j] == 0.0)
-                        mTopTAir[i, j] = mTopTAir[1, 1];
-                    if (mTopRHAir[i, j] == 0.0)
-                        mTopRHAir[i, j] = mTopRHAir[1, 1];
-                    if (mBottomVAir[i, j] == 0.0)
-                        mBottomVAir[i, j] = mBottomVAir[1, 1];
-                    if (mBottomTAir[i, j] == 0.0)
-                        mBottomTAir[i, j] = mBottomTAir[1, 1];
-                    if (mBottomRHAir[i, j] == 0.0)
-                        mBottomRHAir[i, j] = mBottomRHAir[1, 1];
+                    FillUnspecifiedAirEntry(mTopVAir, i, j);
+                    FillUnspecifiedAirEntry(mTopTAir, i, j);
+                    FillUnspecifiedAirEntry(mTopRHAir, i, j);
+                    FillUnspecifiedAirEntry(mBottomVAir, i, j);
+                    FillUnspecifiedAirEntry(mBottomTAir, i, j);
+                    FillUnspecifiedAirEntry(mBottomRHAir, i, j);
                 }
             }
             // Top and bottom channels share the one inlet air pressure.
             mTopAirInletPressurePa = hxData.AirSideData.Pressure;
             mBottomAirInletPressurePa = hxData.AirSideData.Pressure;
+        }
+
+        /// <summary>
+        /// Replaces a zero entry of an inlet air profile with the [1, 1] value of the same profile.
+        /// </summary>
+        private static void FillUnspecifiedAirEntry(double[,] profile, int i, int j)
+        {
+            if (profile[i, j] == 0.0)
+                profile[i, j] = profile[1, 1];
         }
         /// <summary>
         /// Initializes correlation data for heat transfer coefficients and pressure drops.
